GuessFolderType returns whichever registered folder type turns up first with a content type that accepts the given one. If one folder type's content type is a base class of another's, the broader one can hide the exact match. Where several folder types share a content type, the winner rests on the enumeration order of a dictionary, which .NET does not promise. The guess should always be the folder type with the closest content type, and ties should go to the one declared first. AllFolderTypes should list the types in declaration order too. No match still gives null.

GuessFolderType runs FirstOrDefault over AllFolderTypes with a single test: does the folder type's ContentType accept the given type through IsAssignableFrom. AllFolderTypes is simply Identification.Values, the value collection of a dictionary. So the answer is the first compatible entry in whatever order that dictionary enumerates, and nothing compares one compatible entry with another.

That gives two separate weaknesses. The first is that IsAssignableFrom is true for a base class as well as for the exact type, so a folder type with a broad content type beats a later one whose content type is exactly what the caller passed. The second is the tie. The comment in the method already names the groups that share a content type, such as Result and Template for Recipe, and admits that the winner depends on how Identification.Values enumerates. Dictionary documents that order as undefined, even though a dictionary that only ever has entries added tends to enumerate in insertion order in practice.

I want to settle both with one rule: the narrowest compatible content type wins, and between equals the first declared wins. Keeping the existing compatibility filter means the set of candidates does not change. Only the choice among them does. The loop keeps a best match and replaces it only when the new candidate's content type is strictly narrower, meaning it differs from the current one and the current one accepts it.

Take typeof(Recipe). Under the present lines both Result and Template pass the test, and the answer is whichever of the two the dictionary yields first. In practice that is probably Result, but only by habit of the runtime. Under the new lines Result is met first because it is declared first, Template has the same content type and so is not strictly narrower, and the answer is Result every time. The same reasoning gives Catalog for Standard, Backing for Substrate, QcJobFolder for JobBase and ColorQuality for ColorQuality.

For the other weakness, suppose one folder type holds a class A, a later one holds a class B derived from A, and the caller passes typeof(B). Today the test succeeds on A's folder type and the search stops there, so B's is never considered. With the new rule A's folder type becomes the best match, then B's replaces it because B differs from A and A accepts B. If the two are declared the other way round, B's is taken first and A's cannot displace it, since B does not accept A. Whether any two of the current content types stand in such a relation still has to be checked in the entity classes; the rule is worth having either way, because a new base class would otherwise shift guesses silently.

A simpler fix would be to look for an exact match first and fall back to the present search. That covers typeof(B) but not a subclass of B, which would still land on A's folder type. Comparing specificity handles both with the same loop. I also considered marking one folder type of each sharing group as the preferred one, but that puts a flag in the constructor that every later declaration has to remember, while declaration order already expresses the preference that holds in practice.

The order has to come from something that guarantees it, so the constructor also appends each instance to a list, and AllFolderTypes exposes that list read-only. Code such as CustomPropertyService, which loops over AllFolderTypes, gets the same instances through the same IReadOnlyCollection type, and now in a defined order. The list must be initialized above the predefined instances for the same reason as Identification: their initializers call the constructor, and a null list there would break type initialization. I append only after both dictionary registrations succeed, so an instance rejected for a clashing key never appears in the list.

The edge cases stay quiet. Folder types without a content type are still filtered out, so they are never guessed, and a type that no content type accepts still yields null. With classes, all compatible content types lie on one inheritance chain, so the narrowest is unambiguous. If interfaces were ever used as content types, two unrelated ones could both match, and then the first declared stays.

A caller would notice a difference only where a narrower match was hidden before. EntityStringifier stores the name of a folder type's ContentType as the clipboard entry's DataType, and that folder type probably comes from this guess, so the stored name could become more specific in such a case. I should check that whatever reads it copes with that. Ties cannot affect that name, because tied folder types share the content type.

Tests should pin the five shared content types to their first declared folder type, check that every folder type's own content type guesses back to a folder type with exactly that ContentType, and confirm null for an unrelated type such as typeof(string). A check that AllFolderTypes has no duplicates and starts in declaration order guards the list. Some comments need to follow too: the file header and the remarks on Identification both describe the dictionaries as the source for these lookups, which stops being true.

@@ -2,10 +2,11 @@
  * Defines a fixed set of folder kinds, each a predefined static instance carrying its root folder
  * OID, custom properties category, content entity type, lazily resolved display name, cache status
  * GUID and optional permissions. Every instance registers itself from the private constructor into
- * two static dictionaries, one keyed by its enum value and one by its cache status GUID. All
- * lookups, whether by int, enum, cache GUID, content type or search type, read those dictionaries
- * or a fixed switch. Because static fields initialize in textual order, the dictionaries and root
- * OID fields must stay declared above the predefined instances.
+ * two static dictionaries, one keyed by its enum value and one by its cache status GUID, and into
+ * a list that keeps declaration order. Lookups by int, enum or cache GUID read the dictionaries,
+ * lookups by content type walk the list, and lookups by search type use a fixed switch. Because
+ * static fields initialize in textual order, the dictionaries, the list and the root OID fields
+ * must stay declared above the predefined instances.
  */
 #nullable enable
 
@@ -314,8 +315,15 @@
 
     #region Static Identification
     /// <summary>
+    /// All predefined instances in the order they are declared, appended by the private
+    /// constructor and exposed through AllFolderTypes. Dictionary enumeration order is not
+    /// guaranteed, so anything that depends on order reads this list. Like the dictionaries below,
+    /// it must be initialized before the predefined instance fields.
+    /// </summary>
+    private static readonly List<FolderType> DeclaredFolderTypes = new();
+    /// <summary>
     /// Filled only by the private constructor, one entry per predefined instance, and read by
-    /// GetFolderType and AllFolderTypes. It must be initialized before the predefined instance
+    /// GetFolderType. It must be initialized before the predefined instance
     /// fields below, because each of their initializers calls the constructor, which adds to it;
     /// declared after them, it would still be null at that point and type initialization would
     /// fail.
@@ -557,6 +565,10 @@
             // Reports the clashing GUID; the inner exception is the ArgumentException from Add.
             throw new Exception($"Could not add item '{FolderCacheStatusGuid}'.", ex);
         }
+
+        // Last, so only instances accepted by both dictionaries are listed. The static fields
+        // initialize in textual order, which makes this the declaration order.
+        DeclaredFolderTypes.Add(this);
     }
 
     /// <summary>
@@ -612,17 +624,39 @@
     /// Guesses the folder type based on the content type.
     /// </summary>
     /// <param name="contentType">The content type to guess from.</param>
-    /// <returns>The matching FolderType, or null if no match found.</returns>
+    /// <returns>
+    /// The FolderType with the closest matching content type, the first declared one if several
+    /// share it, or null if no match found.
+    /// </returns>
     public static FolderType? GuessFolderType(Type contentType)
     {
         // Tests each registered type's ContentType with IsAssignableFrom, so a subclass of a
-        // content type also matches, and returns the first hit. Several types share a content
-        // type: Catalog, Standard and StandardTemplate share Standard, Result and Template share
-        // Recipe, Backing and CalibrationBacking share Substrate, QcJobFolder and QcTemplateFolder
-        // share JobBase, and ColorQuality and ColorQualityTemplate share ColorQuality. Which of
-        // them is returned depends on the order in which Identification.Values enumerates. Types
-        // with a null ContentType never match, and no match yields null.
-        return AllFolderTypes.FirstOrDefault(x => x.ContentType?.IsAssignableFrom(contentType) ?? false);
+        // content type also matches. Types with a null ContentType never match, and no match
+        // yields null.
+        FolderType? bestMatch = null;
+        foreach (var candidate in AllFolderTypes.Where(x => x.ContentType?.IsAssignableFrom(contentType) ?? false))
+        {
+            // Only a strictly narrower content type replaces an earlier match, so types sharing a
+            // content type resolve to the first declared: Catalog for Standard, Result for Recipe,
+            // Backing for Substrate, QcJobFolder for JobBase and ColorQuality for ColorQuality.
+            if (bestMatch is null || IsNarrowerContentType(candidate.ContentType, bestMatch.ContentType))
+            {
+                bestMatch = candidate;
+            }
+        }
+
+        return bestMatch;
+    }
+
+    /// <summary>
+    /// Determines whether a content type is more specific than another one.
+    /// </summary>
+    /// <param name="candidate">The content type to test.</param>
+    /// <param name="current">The content type to compare with.</param>
+    /// <returns>True if candidate derives from or implements current and is not the same type.</returns>
+    private static bool IsNarrowerContentType(Type? candidate, Type? current)
+    {
+        return candidate != current && (current?.IsAssignableFrom(candidate) ?? false);
     }
 
     /// <summary>
@@ -648,9 +682,9 @@
     }
 
     /// <summary>
-    /// Gets all defined folder types.
-    /// </summary>
-    public static IReadOnlyCollection<FolderType> AllFolderTypes => Identification.Values;
+    /// Gets all defined folder types in declaration order.
+    /// </summary>
+    public static IReadOnlyCollection<FolderType> AllFolderTypes => DeclaredFolderTypes.AsReadOnly();
 
     /// <summary>
     /// Returns a string representation of this folder type.
